A data based motion signal can only be loaded as positions that are assumed to be spaced evenly across the cycle. Recorded traces often carry a time for each reading, and those times are not always evenly spaced; loaded today, such a trace is silently distorted in time. We want to load readings together with their times in seconds, within the current cycle time, and have positions follow those times. Mismatched lengths, times that do not increase, or readings spanning a full cycle or more should be rejected with an argument error. Existing loading must behave as before.

The signal is held as a plain list of positions, and FindY gives each position its place in time purely from its index. The line that matters is the interval, cycleTime divided by data.Count, followed by a floor of x over that interval to pick the lower sample. Nothing records when a reading was really taken, so the only trace the class can reproduce faithfully is one whose readings are spaced evenly and fill the cycle.

The loading methods share that assumption without stating it. Their documentation says "cycle data points" and nothing about spacing, so a caller holding a trace with irregular timestamps can pass the positions in and get no warning. The result is a curve with the right heights at the wrong moments, which is an awkward kind of mistake for a motion signal because every value looks plausible.

A small case shows it. I take a cycle time of 4 s, readings at 0, 1 and 1.5 s with positions 0, 1 and 0, an amplitude of 1, and neither a phase shift nor a start offset. With Load the three positions sit at 0, about 1.333 and about 2.667 s. FindY at 1 s then falls between the first two and gives 0.75, although the recording says 1. At 1.5 s it gives 0.875, although the recording says 0.

There are two broad ways to fix this. One is to keep the times beside the positions and teach FindY to search them. The other is to convert the readings to an evenly spaced table on the way in. I prefer the conversion, because data is a protected field and the cardiac, pelvis and custom signals all derive from this class. A second list would have to stay in step with data whenever a subclass replaces it, and a stale list of times would corrupt a signal quietly.

With conversion the invariant stays simple: data is always even, and the index arithmetic in FindY remains correct. The new entry point, LoadTimed, builds the even table and hands it to the existing virtual Load that takes a list and a memory size. Several subclasses call Normalize, and any that do so from an override of Load will still get the chance to do it. I do not make LoadTimed itself virtual, since Load is already the place to customise.

I give it its own name instead of another Load overload. Two lists of doubles side by side are easy to confuse with the existing signatures, and a distinct name tells the reader that the first argument is times. Taking IList<double> lets one method serve both arrays and lists, so I need only the version with an explicit axis memory size and the one that uses MinAxisMemSize, matching the pairs already there.

The times are measured from the first reading, so a trace stamped with a running clock works as well as one starting at zero. The cycle length comes from cycleTime at the moment of loading, which means the cycle time has to be set first, and I say so in the documentation. If the cycle time changes afterwards the table stretches with it, exactly as an ordinary table does given how the interval is computed.

The table density needs some thought. Using as many samples as there are readings would lose detail wherever the readings are close together. Even matching the smallest gap is too coarse: with readings at 0, 0.9 and 1.5 s in a 4 s cycle and a peak of 1 at 0.9 s, seven samples would land at about 0.571 and 1.143 s and the highest stored value would be about 0.635. So I take ten steps per smallest gap. That gives 67 samples here, one at about 0.896 s with a value of about 0.995. In general the nearest sample to a reading is then no more than a twentieth of the smallest gap away.

That count is bounded by the axis memory size, because two timestamps that nearly coincide could otherwise ask for an enormous table. The comparison is done in double before the cast, so an extreme quotient cannot overflow the integer. I also round the quotient to six places before taking the ceiling; otherwise a timestamp difference slightly under 0.1 caused by floating point would add a pointless extra sample and push the grid off the readings.

Going back to the first example, the smallest gap is 0.5 s, so the new table has 80 samples 0.05 s apart. Sample 20 lies at 1 s and holds 1, and sample 30 lies at 1.5 s and holds 0, apart from floating point rounding. FindY therefore gives 1 at 1 s and 0 at 1.5 s, in a signal class that keeps the table as loaded. A class that normalises will rescale those heights, but the moments stay right.

After the last reading the curve has to return to the first one, since the signal repeats. The conversion treats the first position as coming round again at cycleTime and interpolates towards it, which matches the way a cyclic table should close. This is also why the readings must span strictly less than one cycle: a reading at the full cycle time would coincide with the first one and could contradict it. A single reading is fine and yields a constant table, and an empty recording yields an empty table.

The bad inputs deserve an exception, because guessing would bring back the silent distortion. Different lengths, times that repeat or go backwards, and a span that reaches the cycle time each raise ArgumentException. I write the two ordering checks as negated comparisons so that a NaN time fails them too. All of this happens before Load is called, so a rejected recording leaves the current signal in place.

Both the conversion and FindY need the same straight-line step, so I move that arithmetic into a small private helper, LinearOffset, and let both use it. I keep the existing arctangent and tangent form instead of simplifying it to rise over run; the simplification would be harmless mathematically, but it could change the last digits of existing results. FindY still adds the offset to y1 and applies the amplitude and start position as it does now. The helper never sees a zero run from the conversion, since the sample time is always at or after the lower reading and before the upper one.

Tests should pin the uneven example at 1 s and 1.5 s, the closing stretch after the last reading, and a trace whose clock starts at some large offset. An evenly timed trace at 0, 1, 2 and 3 s should give the same FindY values through both routes within rounding, although the timed table holds 40 samples instead of 4, memory permitting. Each rejected input needs a case that also confirms Data is unchanged, and a very small gap should show the table stopping at the axis memory size. The Data property will return the even table, not the raw readings, so its documentation has to say that.

@@ -21,7 +21,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Data points from a data based signal.
+        /// Data points from a data based signal, spaced evenly across the cycle. After LoadTimed this is
+        /// the evenly spaced table built from the readings, not the readings themselves.
         /// </summary>
         public List<double> Data
         {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Load a list of doubles to be used as the motion signal within the normalized (-1,1) range
         /// </summary>
-        /// <param name="data">double list of cycle data points</param>
+        /// <param name="data">double list of cycle data points, spaced evenly across the cycle</param>
+        /// <param name="axisMemSize">provided axis memory size</param>
         public virtual void Load(List<double> data, int axisMemSize)
         {
             // The list is stored by reference, so later changes by the caller also change this
@@ -60,7 +62,7 @@
         /// <summary>
         /// Load an array of doubles to be used as the motion signal within the normalized (-1,1) range
         /// </summary>
-        /// <param name="data">double array of cycle data points</param>
+        /// <param name="data">double array of cycle data points, spaced evenly across the cycle</param>
         /// <param name="axisMemSize">provided axis memory size</param>
         public virtual void Load(double[] data, int axisMemSize)
         {
@@ -83,6 +85,34 @@
         public virtual void Load(double[] data)
         {
             Load(data, DynamicPhantom.DynamicPhantom.MinAxisMemSize);
+        }
+
+        /// <summary>
+        /// Load readings taken at known, possibly uneven, times as the motion signal. The readings are
+        /// converted to an evenly spaced table covering one cycle, which is then loaded as usual.
+        /// Set the cycle time before calling this, because the times are placed within that cycle.
+        /// </summary>
+        /// <param name="times">time of each reading in seconds, increasing; the first one starts the cycle</param>
+        /// <param name="positions">position of each reading</param>
+        /// <param name="axisMemSize">provided axis memory size</param>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length, the times do not increase, or they span a full cycle or more.
+        /// </exception>
+        public void LoadTimed(IList<double> times, IList<double> positions, int axisMemSize)
+        {
+            Load(ResampleEvenly(times, positions, axisMemSize), axisMemSize);
+        }
+
+        /// <summary>
+        /// Load readings taken at known, possibly uneven, times as the motion signal
+        /// using the standard method for minimum axis memory as defined in 
+        /// <see cref="DynamicPhantom.DynamicPhantom.MinAxisMemSize">DynamicPhantom.MinAxisMemSize</see>
+        /// </summary>
+        /// <param name="times">time of each reading in seconds, increasing; the first one starts the cycle</param>
+        /// <param name="positions">position of each reading</param>
+        public void LoadTimed(IList<double> times, IList<double> positions)
+        {
+            LoadTimed(times, positions, DynamicPhantom.DynamicPhantom.MinAxisMemSize);
         }
 
         /// <summary>
@@ -137,6 +167,82 @@
         }
 
         /// <summary>
+        /// Convert timed readings to a table of samples spaced evenly across cycleTime
+        /// </summary>
+        /// <param name="times">time of each reading in seconds</param>
+        /// <param name="positions">position of each reading</param>
+        /// <param name="axisMemSize">largest number of samples to produce</param>
+        /// <returns>new list holding one cycle of evenly spaced samples</returns>
+        private List<double> ResampleEvenly(IList<double> times, IList<double> positions, int axisMemSize)
+        {
+            // A reading rarely falls exactly on a table sample. Ten steps per smallest gap keep the
+            // nearest sample close enough that peaks are not noticeably flattened.
+            const int stepsPerGap = 10;
+
+            if (times.Count != positions.Count)
+            {
+                throw new ArgumentException("There must be exactly one time for each position.", "times");
+            }
+
+            List<double> evenData = new List<double>();
+
+            if (times.Count == 0)
+            {
+                return evenData;
+            }
+
+            double start = times[0];
+            double smallestGap = cycleTime;
+
+            // The comparisons are negated so that NaN times are rejected as well.
+            for (int i = 1; i < times.Count; i++)
+            {
+                double gap = times[i] - times[i - 1];
+
+                if (!(gap > 0))
+                {
+                    throw new ArgumentException("Times must increase from one reading to the next.", "times");
+                }
+
+                smallestGap = Math.Min(smallestGap, gap);
+            }
+
+            if (!(times[times.Count - 1] - start < cycleTime))
+            {
+                throw new ArgumentException("The readings must span less than one cycle.", "times");
+            }
+
+            // Rounding first keeps floating point noise from adding an extra sample.
+            double wanted = Math.Ceiling(Math.Round(cycleTime * stepsPerGap / smallestGap, 6));
+            int count = (int)Math.Min(axisMemSize, wanted);
+            double interval = cycleTime / count;
+            int lower = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double x = i * interval;
+
+                // Move on to the last reading that is not later than x.
+                while (lower < times.Count - 1 && times[lower + 1] - start <= x)
+                {
+                    lower++;
+                }
+
+                double x1 = times[lower] - start;
+                double y1 = positions[lower];
+
+                // After the last reading the signal returns to the first one at the end of the cycle.
+                bool isLast = lower == times.Count - 1;
+                double x2 = isLast ? cycleTime : times[lower + 1] - start;
+                double y2 = isLast ? positions[0] : positions[lower + 1];
+
+                evenData.Add(y1 + LinearOffset(x - x1, x2 - x1, y2 - y1));
+            }
+
+            return evenData;
+        }
+
+        /// <summary>
         /// Normalize the set of double data points specified by the user or preset to within a range of -1 to 1
         /// </summary>
         protected virtual void Normalize()
@@ -212,6 +318,7 @@
             if (x >= 0) { x = x % cycleTime; }
             else { x = cycleTime - Math.Abs(x % cycleTime); }
 
+            // The table is always evenly spaced; LoadTimed converts uneven readings beforehand.
             double interval = cycleTime / data.Count;
             int lowerIndex = (int)Math.Floor(x / interval);
             // Floor and ceiling pick the table samples on either side of x. They are equal when x
@@ -258,19 +365,24 @@
                 return ((useSin) ? SinAmplitude : amplitude) * y1 + startPosition;
             }
 
-            double rise = y2 - y1;
-
-            double yOffset;
-            double run = x2 - x1;
-
+            double yOffset = LinearOffset(x - x1, x2 - x1, y2 - y1);
+
+            return ((useSin) ? SinAmplitude : amplitude) * (y1 + yOffset) + startPosition;
+        }
+
+        /// <summary>
+        /// Find how far a straight line has risen at a given distance from its starting point
+        /// </summary>
+        /// <param name="xPrime">X distance from the starting point</param>
+        /// <param name="run">X distance between the two end points, not zero</param>
+        /// <param name="rise">Y distance between the two end points</param>
+        /// <returns>Y offset from the starting point</returns>
+        private static double LinearOffset(double xPrime, double run, double rise)
+        {
             double radians = Math.Atan(rise / run);
-            double xPrime = x - x1;
-
-            // tan(atan(rise/run)) is rise/run, so this is ordinary linear interpolation between y1
-            // and y2.
-            yOffset = Math.Tan(radians) * xPrime;
-
-            return ((useSin) ? SinAmplitude : amplitude) * (y1 + yOffset) + startPosition;
+
+            // tan(atan(rise/run)) is rise/run, so this is ordinary linear interpolation.
+            return Math.Tan(radians) * xPrime;
         }
         #endregion
 
